Every use of Double Ki Blast runs its two shots through a coroutine started on the character model component. Each activation therefore searches the model hierarchy for that component, allocates an enumerator and three wait objects, and has to stop the coroutine again on exit. The state already ticks every physics step, so this extra scheduling and garbage is unnecessary on a path that runs every time the skill is used. The shot timing should come from the state's own update. The right shot, second animation and left shot must keep their current points in the duration, and nothing may fire after the state ends.

Today OnEnter does the authority setup and then calls gameObject.GetComponentInChildren to find a CharacterModelSwap. It starts MainCoroutine on that component and keeps the returned Coroutine in m_mainCoroutine. The coroutine waits 21% of m_currentAnimDuration and fires the right blast, then sets m_targetRotationY to 270. It waits another 15% and plays "Kiblast_Skill_1", waits another 21% and fires the left blast. OnExit calls thisCharacter.StopCoroutine(m_mainCoroutine) so a pending shot cannot fire once the state is gone.

That arrangement costs more than it needs to on each activation. GetComponentInChildren walks the child hierarchy every time the skill starts. The base class already exposes m_characterModelSwap, which FixedUpdate and OnExit use directly, so the search only exists to host the coroutine. Each activation also allocates the iterator object and three WaitForSeconds instances, and the resulting garbage accumulates over a run. Unity also has to schedule the coroutine per frame on a component the state does not own. The authority's FixedUpdate already runs every tick and already compares base.fixedAge with m_currentAnimDuration, so the state has its own clock.

My plan is to drive the sequence from that clock. A small step index, m_nextShotStep, records which of the three actions comes next. A helper that runs in FixedUpdate compares base.fixedAge with the time of that step and performs it once the time is reached. The three fractions become private constants so the schedule reads in one place. The step times are absolute fractions of the duration measured from state entry: 0.21, 0.36 and 0.57. They match the cumulative points the old comment already described (21%, then 21+15=36%, then 36+21=57%), so I keep that comment's numbers and move it to the helper.

I considered keeping the coroutine and only swapping GetComponentInChildren for m_characterModelSwap. That removes the hierarchy search but keeps the enumerator and wait allocations. It also keeps the split where the state's behaviour lives on a component that can outlive it, and that is the whole reason OnExit needs the StopCoroutine call and its comment. Caching WaitForSeconds objects in statics is also unattractive, because their lengths depend on m_currentAnimDuration, which GetAnimationTime computes per entry. Stepping from FixedUpdate avoids all of that and needs no allocation at all.

The helper uses a while loop rather than a single if. If one tick is long enough to cross more than one threshold, every due step still runs in order and exactly once within that tick. Incrementing m_nextShotStep after each action guarantees each step runs once, and the loop stops at 3, so nothing repeats after the left shot. A switch maps the step index to its action and another maps it to its time. This keeps the right shot's side effect on m_targetRotationY together with the right shot, as it was in the coroutine.

Placement inside FixedUpdate matters. I put the call after the `base.fixedAge >= m_currentAnimDuration` check that returns to the main state. The end-of-state check therefore still wins in the same tick, and a shot can never be issued on the tick the state is leaving. I put it before the Mathf.Lerp of m_currentDirectionY. On the tick the right shot fires, the chest therefore starts easing toward 270 immediately instead of on the next tick, a difference of at most one tick in when the swing begins.

For a 0.6 s single-blast clip, m_currentAnimDuration is 1.2 s. Today the coroutine waits 0.252 s, 0.18 s and 0.252 s. Each WaitForSeconds resumes on the first rendered frame after it expires, and the next wait starts from that frame, so the three lags add up. With the new schedule the thresholds are 0.252 s, 0.432 s and 0.684 s of fixedAge. The right blast fires on the first tick whose fixedAge reaches 0.252, the second animation on the first tick at or past 0.432, and the left blast on the first tick at or past 0.684. All three stay well before the 1.2 s end. Timing now snaps to fixed ticks instead of render frames, but it no longer drifts from one step to the next.

Now consider an interruption. Suppose a higher-priority state takes over at fixedAge 0.5 s with the same 1.2 s duration. The old code had fired the right shot and played the second animation, and StopCoroutine in OnExit prevented the left shot. In the new code FixedUpdate simply stops being called, so m_nextShotStep stays at 2 and the left shot never fires. OnExit therefore loses the StopCoroutine line, and its comment changes to say why nothing has to be stopped.

Non-authority instances are unaffected. OnEnter still returns early for them, and the FixedUpdate body, including the new helper call, is still inside `if (base.isAuthority)`. The comment at the top of OnEnter names thisCharacter and m_mainCoroutine as the fields left unset off-authority. Both fields disappear, so I rewrite the comment to name the hand bones and the shot sequence. The m_nextShotStep field is reset to 0 in OnEnter so the state does not rely on a fresh instance, though the state machine probably constructs a new one each time.

The `using System.Collections;` directive existed only for the IEnumerator return type of MainCoroutine, so it goes when the coroutine goes. The Coroutine type came from UnityEngine, which stays imported for everything else. FireKiblast itself stays the same. Its projectile call, damage of damageStat × kiblastBaseDamageMult, speed and muzzle effect are untouched, so a damageStat of 12 still gives 22.56 per blast.

Nothing public moves. m_skillName, GetSkillDescription, kibastCollisionRadius, KiblastProjectileName and the damage constant stay as they are. The plugin and the character registration use those for the skill definition and projectile setup. The test that expects the "NS_Goku.KiblastSkill" state while the skill runs still holds, because the state's duration and its exit condition are unchanged. The removed fields and the new constants are all private.

A test should pin down that one uninterrupted activation produces exactly two projectiles, the first before the second and both before the state returns to main. It should also check that an activation interrupted between the 36% and 57% points produces only one. A large fixed step that crosses two thresholds in one tick should still yield each action once and in order.

@@ -1,4 +1,3 @@
-using System.Collections;
 using EntityStates;
 using RoR2;
 using RoR2.Projectile;
@@ -30,8 +29,16 @@
         private float m_targetRotationY = 90f;
 
         private ClientAnimatorTriggerContainer netTriggerContainer;
-        private CharacterModelSwap thisCharacter;
-        private Coroutine m_mainCoroutine;
+
+        // Fractions of m_currentAnimDuration at which each step of the shot sequence runs,
+        // measured from the start of the state.
+        private const float RightShotTimeFraction = 0.21f;
+        private const float SecondAnimTimeFraction = 0.36f;
+        private const float LeftShotTimeFraction = 0.57f;
+
+        // Index of the next step in the shot sequence: 0 right shot, 1 second animation,
+        // 2 left shot, 3 done.
+        private int m_nextShotStep;
 
         public const string KiblastProjectileName = "KiBlastProjectile";
 
@@ -63,9 +70,9 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // Non-authority instances skip all setup, so thisCharacter and m_mainCoroutine stay
-            // unset there. FixedUpdate and OnExit only touch them on the authority for the same
-            // reason.
+            // Non-authority instances skip all setup, so the hand bones and the shot sequence stay
+            // unset there. FixedUpdate and OnExit only run the state's logic on the authority for
+            // the same reason.
             if (!base.isAuthority)
             {
                 return;
@@ -81,10 +88,9 @@
             StartAimMode(1f);
             m_handRightBone = base.characterDirection.modelAnimator.GetBoneTransform(HumanBodyBones.RightHand);
             m_handLeftBone = base.characterDirection.modelAnimator.GetBoneTransform(HumanBodyBones.LeftHand);
-            thisCharacter = gameObject.GetComponentInChildren<CharacterModelSwap>();
-            // The coroutine runs on the CharacterModelSwap component, not on this state, so OnExit
-            // has to stop it there.
-            m_mainCoroutine = thisCharacter.StartCoroutine(MainCoroutine());
+            // The shots are stepped from FixedUpdate against fixedAge, so no coroutine or component
+            // search is needed and nothing can outlive the state.
+            m_nextShotStep = 0;
             m_allowHover = true;
         }
 
@@ -106,24 +112,50 @@
                     return;
                 }
 
+                AdvanceShotSequence();
+
                 // Eases toward m_targetRotationY. After the right-hand shot this turns the chest
                 // from 90 toward 270 degrees.
                 m_currentDirectionY = Mathf.Lerp(m_currentDirectionY, m_targetRotationY, Time.deltaTime * 10f);
             }
         }
 
-        private IEnumerator MainCoroutine()
-        {
-            // Waits are fractions of the total duration. The right shot fires at 21%, the second
-            // animation starts at 36% and the left shot fires at 57%, all before the state ends at
-            // 100%.
-            yield return new WaitForSeconds(m_currentAnimDuration * 0.21f);
-            FireKiblast(isRight: true);
-            m_targetRotationY = 270;
-            yield return new WaitForSeconds(m_currentAnimDuration * 0.15f);
-            PlayAnimationNetworked("Kiblast_Skill_1", 0.25f, 1);
-            yield return new WaitForSeconds(m_currentAnimDuration * 0.21f);
-            FireKiblast(isRight: false);
+        private void AdvanceShotSequence()
+        {
+            // Steps are fractions of the total duration measured from the start of the state. The
+            // right shot fires at 21%, the second animation starts at 36% and the left shot fires
+            // at 57%, all before the state ends at 100%. The loop lets one long tick run every step
+            // that is already due, each exactly once and in order.
+            while (m_nextShotStep < 3 && base.fixedAge >= GetShotStepTime(m_nextShotStep))
+            {
+                switch (m_nextShotStep)
+                {
+                    case 0:
+                        FireKiblast(isRight: true);
+                        m_targetRotationY = 270;
+                        break;
+                    case 1:
+                        PlayAnimationNetworked("Kiblast_Skill_1", 0.25f, 1);
+                        break;
+                    case 2:
+                        FireKiblast(isRight: false);
+                        break;
+                }
+                m_nextShotStep++;
+            }
+        }
+
+        private float GetShotStepTime(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    return m_currentAnimDuration * RightShotTimeFraction;
+                case 1:
+                    return m_currentAnimDuration * SecondAnimTimeFraction;
+                default:
+                    return m_currentAnimDuration * LeftShotTimeFraction;
+            }
         }
 
         private void FireKiblast(bool isRight)
@@ -161,9 +193,8 @@
         {
             if (base.isAuthority)
             {
-                // Stopped before base.OnExit so a pending second shot cannot fire after the state
-                // has been left.
-                thisCharacter.StopCoroutine(m_mainCoroutine);
+                // The shot sequence only advances in FixedUpdate, so a pending second shot cannot
+                // fire once the state has been left and there is nothing to stop here.
                 ResetMainStateMovement();
                 PlayAnimationNetworked(IdleUpperAnimationStateName, 0f, 1);
                 m_characterModelSwap.SetChestTargetLookAt(Vector3.zero);
